The turret's target search locks onto the first usable collider the overlap sphere happens to return, not the closest one. When it drops a target that has left range, become blocked or had its live flag set, it returns without searching. The turret then sits idle until the next search pass, even with other enemies in reach. The turret should take the nearest enemy that is in radius, has a clear line and is eligible. It should keep that target while it stays valid and, once it loses it, take a replacement in the same pass.

Today UpdateTarget does two jobs in one loop over obj. If a target is held, the loop validates it and returns at once. If not, it takes the first collider whose EnemyScript has live cleared and whose line is not blocked, then goes on to the next index. On that next iteration haveAim is true, so the branch that validates runs again and returns. The result is that the choice is always the lowest index in the OverlapSphere result that qualifies, and that order has nothing to do with how far away a collider is.

The drop path is the other weakness. When CheckDistance, CheckRay or enemy.live says the held target is no longer good, NullAim runs and the method returns immediately. The file's own comment admits that a replacement is only found on the next UpdateTarget call. Until that call Attack sees no target, takes its early PartSys path and does not shoot, even when obj holds other enemies that could be fired on right now. UpdateTarget is probably driven on a repeating interval by the base class rather than every frame, so that gap is probably a whole interval long.

A concrete case, with radius 10 and two eligible enemies where obj holds A at distance 8 first and B at distance 4 second. The present loop takes A at index 0, validates A at index 1 and returns, so the turret fires at the farther of the two. Now suppose A moves to 11 while B is still at 4. CheckDistance returns true, NullAim clears everything, and the call returns with no target. After the change, the first case gives B. In the second case B stays held, and if the held one is the one that walks out, the other is taken in that same call.

I am keeping the "sticky" behaviour. A held target stays held as long as it passes the same three tests as before, even if something nearer walks in. The beam mode depends on this: it runs fr down to -2 while it ticks damage every 0.2 seconds, and switching targets mid-beam would spread those ticks around. The skill1 bookkeeping also relies on it. Each change of target raises amountTower on the new enemy and NullAim gives it back, so hopping between targets every pass would churn that count for no gain. Nearest-first therefore applies only when there is nothing valid to keep.

The CheckRay side effect forces a second change. CheckRay today also rotates the laser child toward whatever it tests. Under the first-match loop this mostly ends with the laser on the chosen target, because the search stops soon after the pick. A nearest-first scan has to test every candidate that could beat the current best. Done with the current CheckRay, the laser would end up facing the last collider tested, not the one chosen. So CheckRay becomes a pure test, and a separate AimLaser turns the laser. AimLaser runs on the target that is kept and on the target newly taken. That preserves today's cadence, where the laser is re-pointed at the held target once per UpdateTarget.

The pure CheckRay has to give the same answer as before. The old version cast from transform.position along laser.forward after LookRotation toward trg. That forward is just the normalised vector from laser.position to trg. The cast length was the distance from laser.position to trg, against the obstacle mask. I compute that vector once, cast along its normalised form for its magnitude, and keep the Debug.DrawRay that matches it. The result is the same ray, origin, length and mask, only without touching laser.rotation.

I also split the body of UpdateTarget into smaller pieces. FindNearest scans obj and returns the best candidate or null. TakeTarget does what the old pick branch did: it sets target, laserFree and haveAim, and only when mem differs from the new target does it fetch EnemyScript, set scrTower, raise amountTower under skill1 and store mem. I keep the mem guard as it is. It probably exists because haveAim can be cleared elsewhere without NullAim, and taking the same target again must not count it twice.

Inside the scan I skip a collider whose centre lies beyond radius. OverlapSphere reports colliders whose bounds touch the sphere, so a centre can be slightly farther out than radius. CheckDistance would then drop that pick on the very next pass, which only churns the skill1 count. Using the same "greater than radius" boundary as CheckDistance means anything taken survives the first validation on distance. A collider at exactly radius is still eligible, as it is for CheckDistance.

The scan compares distance before it does the component lookup and the raycast. A collider that is not strictly closer than the best found so far is skipped without casting a ray. Because the comparison is strict, the lower index in obj wins a tie. That matches the old first-match order for equal distances. The eligibility test itself is unchanged: live must be clear and CheckRay must report no obstacle.

There are a few edge cases around the stale and empty states. When obj is empty, NullAim still runs, and I return right away, as the old loop did by never running. When haveAim is true but target or enemy has been destroyed, the old code fell into the pick branch without calling NullAim. I keep that, so the search simply runs and a found target replaces the stale one, with mem naturally differing from it. If nothing qualifies in that case, the stale state remains as before and Attack still bails on the destroyed target. When a held target fails validation, NullAim runs first, so its amountTower is given back before any replacement is counted.

The targeting field existed only to stop the old while loop, so it goes away. It is a private field of this class, so no caller depends on it. The names other code may rely on stay: UpdateTarget keeps its protected override signature, and obj, target, enemy and haveAim are filled as before for Attack. Nothing changes in Attack. It still reads target, laserFree, enemy and obj the same way, and obj.Length still feeds the idle cooldown reset.

The header comment no longer fits. It describes UpdateTarget as simply keeping fields up to date and CheckRay as both testing and turning the laser. I rewrite it to describe keeping a valid target, picking the nearest otherwise within the same call, and the split between CheckRay and AimLaser. The comment inside CheckRay that mentions the rotation side effect is replaced for the same reason.

I considered re-picking the nearest enemy on every pass, which the loop structure might suggest. I turned it down for the beam and skill1 reasons above. I also considered caching each enemy's EnemyScript to avoid repeated GetComponent calls, but that is an unrelated optimisation. The component is still looked up at most once per candidate that could become the new best, and once more in TakeTarget when the target changes.

A test should place two enemies inside the radius in a known overlap order, with the nearer one listed second. It should assert that target is the nearer one after a single UpdateTarget. It should then move the held target beyond radius and assert that, after one more call, target is already the other enemy and amountTower is back to its old value on the dropped one. Another case puts an obstacle between the turret and the nearer enemy and expects the farther, unobstructed one. A last check asserts that laser.forward points at the chosen target after the call, not at some other candidate that was tested.

@@ -1,10 +1,11 @@
 /*
  * Drives a turret vehicle that picks one enemy in range with a clear line of sight, turns its
  * rotator toward it and fires in one of three modes chosen from the shared upgrade levels.
- * UpdateTarget fills obj with an OverlapSphere and keeps target, enemy and haveAim up to date.
- * Attack runs from Update every frame and reads those same fields plus obj to aim and shoot.
- * CheckRay both tests for obstacles and turns the laser child toward the tested point, and NullAim
- * undoes the per-target bookkeeping that UpdateTarget sets up.
+ * UpdateTarget fills obj with an OverlapSphere, keeps the held target while it stays valid and
+ * otherwise takes the nearest eligible enemy in that same call, keeping target, enemy and haveAim
+ * up to date. Attack runs from Update every frame and reads those same fields plus obj to aim and
+ * shoot. CheckRay only tests for obstacles, AimLaser turns the laser child toward the chosen
+ * target, and NullAim undoes the per-target bookkeeping that UpdateTarget sets up.
  */
 using UnityEngine;
 
@@ -43,63 +44,94 @@
     #region Auto Aim
     Vector3 dirLaser;
     bool laserFree;
-    bool targeting;
     protected override void UpdateTarget()
     {
-        targeting = true;
         // массив противников в радиусе
-        int i = 0;
         obj = Physics.OverlapSphere(transform.position, radius, mask);
         if (obj.Length == 0)
         {
             NullAim();
-        }
-        // Once a target is held, the next pass only validates it and returns. So the first
-        // eligible collider is picked and checked on the following iteration; if it was the last
-        // collider, it stays unchecked until the next call.
-        while (targeting && obj.Length > 0 && i < obj.Length) // ищем среди массива подходящий под цели
-        {
-            // если есть те цели и есть ссылка на скрипт с объектом
-            if (haveAim && target && enemy)
-            {
-                // если объект может быть целью
-                if (CheckDistance() || CheckRay(target) || enemy.live) // если наша цель больше не существует или вышла за радиус
-                {
-                    NullAim();
-                }
-                else
-                {
-                    targeting = false;
-                }
-                // Dropping a target returns without searching, so a replacement is found on the
-                // next UpdateTarget call.
+            return;
+        }
+
+        // A held target is kept while it stays in range, in view and its live flag stays clear,
+        // so a beam or a skill1 count isn't moved to a nearer enemy mid-attack.
+        if (haveAim && target && enemy)
+        {
+            // если объект может быть целью
+            if (CheckDistance() || CheckRay(target) || enemy.live) // если наша цель больше не существует или вышла за радиус
+            {
+                NullAim();
+            }
+            else
+            {
+                AimLaser(target);
                 return;
             }
-            else // если обхекта нет
-            {
-                // A collider qualifies when its live flag is clear and no obstacle lies between it
-                // and the laser.
-                if (!obj[i].GetComponent<EnemyScript>().live && !CheckRay(obj[i].transform))
-                {
-                    target = obj[i].transform; // цель
-
-                    laserFree = true;
-                    haveAim = true;
-                    // Only a changed target registers this tower on the enemy and, with skill1,
-                    // raises its amountTower count.
-                    if (mem != target)
-                    {
-                        enemy = target.GetComponent<EnemyScript>(); // получаем скрипт
-
-                        enemy.scrTower = this;
-                        if (skill1)
-                            enemy.amountTower++;
-                        mem = target;
-                    }
-                }
-            }
-            i++;
-        }
+        }
+
+        // Dropping a target doesn't end the call: the replacement is searched for right away.
+        Transform best = FindNearest(); // ищем ближайшую подходящую цель
+        if (best)
+            TakeTarget(best);
+    }
+
+    /// <summary>
+    /// Returns the closest collider in obj whose centre lies within radius, whose live flag is
+    /// clear and whose line to the laser is free of obstacles, or null when none qualifies.
+    /// On equal distances the earlier collider in obj wins.
+    /// </summary>
+    private Transform FindNearest()
+    {
+        Transform best = null;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < obj.Length; i++)
+        {
+            float dist = Vector3.Distance(obj[i].transform.position, transform.position);
+            // Same bound as CheckDistance, so a pick isn't dropped again on the next pass.
+            if (dist > radius || dist >= bestDist)
+                continue;
+            // A collider qualifies when its live flag is clear and no obstacle lies between it
+            // and the laser.
+            if (obj[i].GetComponent<EnemyScript>().live || CheckRay(obj[i].transform))
+                continue;
+            best = obj[i].transform;
+            bestDist = dist;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Makes trg the held target and turns the laser toward it.
+    /// </summary>
+    private void TakeTarget(Transform trg)
+    {
+        target = trg; // цель
+
+        laserFree = true;
+        haveAim = true;
+        AimLaser(target);
+        // Only a changed target registers this tower on the enemy and, with skill1,
+        // raises its amountTower count.
+        if (mem != target)
+        {
+            enemy = target.GetComponent<EnemyScript>(); // получаем скрипт
+
+            enemy.scrTower = this;
+            if (skill1)
+                enemy.amountTower++;
+            mem = target;
+        }
+    }
+
+    /// <summary>
+    /// Turns the laser child toward trg.
+    /// </summary>
+    private void AimLaser(Transform trg)
+    {
+        dirLaser = trg.position - laser.position; // расчитываем ориентацию
+
+        laser.rotation = Quaternion.LookRotation(dirLaser); // поворачиваем лазер
     }
 
     /// <summary>
@@ -118,14 +150,13 @@
     }
     private bool CheckRay(Transform trg) // проверка луча
     {
-        // Turns the laser toward trg as a side effect, then returns true when the obstacle mask is
-        // hit before trg's distance.
-        dirLaser = trg.transform.position - laser.position; // расчитываем ориентацию
-
-        laser.rotation = Quaternion.LookRotation(dirLaser); // поворачиваем лазер
-        Debug.DrawRay(transform.position, laser.forward * Vector3.Distance(trg.transform.position, laser.position));
+        // Returns true when the obstacle mask is hit before trg's distance. The laser is left as it
+        // is, so testing several candidates doesn't swing it around.
+        Vector3 toTarget = trg.position - laser.position;
+        float dist = toTarget.magnitude;
+        Debug.DrawRay(transform.position, toTarget.normalized * dist);
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, laser.forward, out hit, Vector3.Distance(trg.transform.position, laser.position), obstacle))
+        if (Physics.Raycast(transform.position, toTarget.normalized, out hit, dist, obstacle))
         {
             return true;
         }
